WebViewService spells out the same navigation parameters more than once. The web page overloads for the default region and for a named outlet each list the URL, margin and back action keys, and only a comment asks maintainers to keep the two in step. The PDF methods repeat their stream, title and margin entries in the same way, without even a comment. A key changed in one copy and missed in another would make two routes to the same browser control behave differently. Each set of parameters should be described once. Callers must notice no difference.

Four methods here hand parameters to the browser host control, and between them they write out only two distinct sets. The two full ShowWebPage overloads both pack BrowserHostKeys_URL, BrowserHostKeys_SHOW_MARGIN and BrowserHostKeys_OnGoBack. GetPdfViewer and ShowPdfViewer both pack BrowserHostKeys_PDF_STREAM, BrowserHostKeys_PDF_TITLE and BrowserHostKeys_SHOW_MARGIN, with the margin fixed at false. Within each pair the entries match in key, value and order.

The weakness is admitted in the code itself: the default-region overload carries a comment telling the reader to keep it in step with the outlet overload below. The PDF pair has the same coupling and no warning at all. The keys are plain string literals, so the compiler does not help if one copy drifts. A misspelt key still compiles, and the control would probably just fail to find the value on one route while the other keeps working. That is an awkward fault to trace, because the page or document would look right from one entry point and wrong from another.

I want one place per set, so I give the class two private static builders: CreateWebPageParameters, which takes the URL, the margin flag and the back action, and CreatePdfParameters, which takes the stream and the title. Each returns a new NavigationParameters with the same three entries in the same order as today. They are static because they need nothing from the instance, only their arguments. The margin value for PDFs stays inside its builder, since both PDF methods pass false and neither lets its caller choose.

One alternative is to route one ShowWebPage overload through the other, passing a null outlet name for the default region. I don't want that. The two use different RequestNavigate forms, one taking only the parameters and one taking the outlet name, the parameters and a trailing false. Whether a null outlet means the default region is a question for the navigation service, and I would have to check it there. Sharing only the parameters avoids the question and leaves both navigation calls exactly as they stand.

The same caution applies to the PDF pair. ShowPdfViewer navigates with the two-argument form, and its comment points out that this differs from the web page outlet overload. GetPdfViewer does not navigate at all; it calls OnNavigatedTo on the view model directly. Those differences are deliberate or at least documented, so I keep them and the comment, and merge only what is truly identical. A single builder for all four methods would also be wrong: it would need optional arguments for two unrelated sets, and it would tempt someone into sending PDF keys with a web page.

I also consider turning the key strings into constants. BrowserHostKeys_SHOW_MARGIN still appears in both builders, so it is not down to a single literal. But the two sets are separate descriptions, and after this each of the other four keys is written once in the class. The names suggest that matching definitions probably live near the control, and declaring a second group of constants here would add another copy rather than remove one. I leave the literals as they are.

Take a default-region call to ShowWebPage with "manual.html", false and a null back action. Today the parameters hold BrowserHostKeys_URL as "manual.html", BrowserHostKeys_SHOW_MARGIN as false and BrowserHostKeys_OnGoBack as null, and they go to RequestNavigate on their own. With the builder the same three entries arrive through the same call. The null matters: the key is present with a null value now, and the builder must add it unconditionally rather than skip it, because the receiving side might tell a missing key from a null one.

Now take a PDF stream with the title "Report". GetPdfViewer passes the view model that stream, "Report" and a margin of false, and ShowPdfViewer sends the same three values to the named outlet. Both results stay the same. In GetPdfViewer the builder call sits inside the check that viewModel is not null, so nothing is built when no implementer is found and the control is still returned. Every call must also get its own NavigationParameters instance, as it does now, so the builders construct one each time and hold on to nothing.

Two comments need attention. The advice to keep both overloads in step has no purpose once there is one description, so it goes. The description at the top of the file says the two ShowWebPage methods pack the values themselves, which stops being true, so it should say where the parameters come from. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the behaviour from outside. With a substitute navigation service, I would check that both full ShowWebPage overloads deliver the same three keys and values, including a null back action, and that the outlet one still passes false last. For PDFs, ShowPdfViewer should deliver the stream, the title and a margin of false through the two-argument form. GetPdfViewer needs a control whose view model records what OnNavigatedTo receives, which may take more setup, but it should see the same three entries.

@@ -4,8 +4,8 @@
  * BrowserHostControlOptions object and return this service, so they can be chained; entries
  * accumulate until Reset. The ShowWebPage overloads fill in defaults and funnel into two
  * four-argument methods, one for the default region and one for a named navigation outlet. Those
- * two pack the URL, margin flag and back action into navigation parameters before requesting
- * navigation.
+ * two, like the two PDF methods, get their navigation parameters from private builders at the end
+ * of the class, so each set of keys is written in one place.
  */
 using System;
 using System.IO;
@@ -131,14 +131,7 @@
         /// <inheritdoc />
         public void ShowWebPage(string url, bool showMargin, Action onGoBack)
         {
-            // The same three keys are built in the outlet overload below, so keep both in step
-            // when changing them.
-            var parameters = new NavigationParameters
-            {
-                { "BrowserHostKeys_URL", url },
-                { "BrowserHostKeys_SHOW_MARGIN", showMargin },
-                { "BrowserHostKeys_OnGoBack", onGoBack }
-            };
+            var parameters = CreateWebPageParameters(url, showMargin, onGoBack);
 
             _navigationService.RequestNavigate<BrowserHostControl>(parameters);
         }
@@ -146,12 +139,7 @@
         /// <inheritdoc />
         public void ShowWebPage(string navigationOutletName, string url, bool showMargin, Action onGoBack)
         {
-            var parameters = new NavigationParameters
-            {
-                { "BrowserHostKeys_URL", url },
-                { "BrowserHostKeys_SHOW_MARGIN", showMargin },
-                { "BrowserHostKeys_OnGoBack", onGoBack }
-            };
+            var parameters = CreateWebPageParameters(url, showMargin, onGoBack);
 
             _navigationService.RequestNavigate<BrowserHostControl>(navigationOutletName, parameters, false);
         }
@@ -167,12 +155,7 @@
             var viewModel = MvvmHelpers.GetImplementerFromViewOrViewModel<INavigationAware>(pdfViewer);
             if (viewModel != null)
             {
-                var pdfParameters = new NavigationParameters
-                {
-                    { "BrowserHostKeys_PDF_STREAM", pdfStream },
-                    { "BrowserHostKeys_PDF_TITLE", pdfTitle },
-                    { "BrowserHostKeys_SHOW_MARGIN", false }
-                };
+                var pdfParameters = CreatePdfParameters(pdfStream, pdfTitle);
                 viewModel.OnNavigatedTo(pdfParameters);
             }
 
@@ -182,15 +165,37 @@
         /// <inheritdoc />
         public void ShowPdfViewer(string navigationOutletName, Stream pdfStream, string pdfTitle)
         {
-            var parameters = new NavigationParameters
+            var parameters = CreatePdfParameters(pdfStream, pdfTitle);
+            // Unlike the web page outlet overload, this uses the two-argument RequestNavigate form
+            // without the trailing false.
+            _navigationService.RequestNavigate<BrowserHostControl>(navigationOutletName, parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters for showing a web page. The back action is always added, even
+        /// when it is null.
+        /// </summary>
+        private static NavigationParameters CreateWebPageParameters(string url, bool showMargin, Action onGoBack)
+        {
+            return new NavigationParameters
+            {
+                { "BrowserHostKeys_URL", url },
+                { "BrowserHostKeys_SHOW_MARGIN", showMargin },
+                { "BrowserHostKeys_OnGoBack", onGoBack }
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for showing a PDF, which is always displayed without a margin.
+        /// </summary>
+        private static NavigationParameters CreatePdfParameters(Stream pdfStream, string pdfTitle)
+        {
+            return new NavigationParameters
             {
                 { "BrowserHostKeys_PDF_STREAM", pdfStream },
                 { "BrowserHostKeys_PDF_TITLE", pdfTitle },
                 { "BrowserHostKeys_SHOW_MARGIN", false }
             };
-            // Unlike the web page outlet overload, this uses the two-argument RequestNavigate form
-            // without the trailing false.
-            _navigationService.RequestNavigate<BrowserHostControl>(navigationOutletName, parameters);
         }
     }
 }
